The title letters P, R and E have a square bite missing from their outer left corners, at the top of all three and also at the bottom of E, while L has a full corner. These corners should be solid and as sharp as L's, with the letters otherwise keeping their proportions.

P, R and E are each assembled from separate open strokes that only share an end point. Stem runs from (-.28, -.50) to (-.28, .50) and stops there, and both the bowl and the outer bars of E start at x -.28. Each stroke has a half width of 0.067, so the stem covers nothing above y .5 and the horizontal stroke covers nothing left of x -.28. The square between them belongs to neither. A point such as (-.33, .55) is empty in all three letters today, and (-.33, -.55) is empty in E. L avoids this because its corner is a bend inside a single path.

I want the same treatment here. E becomes one C-shaped stroke through (.31, .5), (-.28, .5), (-.28, -.50) and (.31, -.50), plus its middle bar, which meets the stem from the side and needs no corner. The mitred corners then reach about (-.347, .567) and (-.347, -.567), so both sample points are filled. Making Stem longer would be shorter to write, but a square stroke end would probably stand proud of the bar's bevelled edge, and H shares Stem and has no such corner to fill.

For P and R the stem's foot goes in front of the bowl curve, in one path. There is a catch: the second point of the smoothed curve lies at roughly (-.23, .50), only 0.05 from the corner, while the inside of the mitre reaches 0.067 along the bowl. Keeping that point would fold the inner side back on itself. Leaving it out makes the first bowl segment about 0.12 long, and the curve is almost flat there, so the shape barely changes.

The leg of R, the middle bar of E and all of H stay as they are, and callers still ask for a mesh by character alone. A test should check that P, R and E each have a vertex at the top left extreme of their bounds, within a small tolerance because the bowl rises slightly, and that E has one at the bottom left too. The overall width and height of the three letters should not move.

@@ -29,12 +29,13 @@
             // Only the letters of PALE HORSE are drawn; any other character yields an empty mesh.
             switch (character)
             {
-                case 'P': Stem(ref b); Bowl(ref b); break;
+                case 'P': StemAndBowl(ref b); break;
                 // The leg starts near where the bowl meets the stem and runs to the bottom right.
-                case 'R': Stem(ref b); Bowl(ref b); Extrude(new[] { new Vector2(-0.010f, .020f), new Vector2(.32f, -0.50f) }, false, ref b); break;
+                case 'R': StemAndBowl(ref b); Extrude(new[] { new Vector2(-0.010f, .020f), new Vector2(.32f, -0.50f) }, false, ref b); break;
                 case 'A': Extrude(new[] { new Vector2(-.32f, -.50f), new Vector2(0, .5f), new Vector2(.32f, -.50f) }, false, ref b); Extrude(new[] { new Vector2(-.2f, -.15f), new Vector2(.2f, -.15f) }, false, ref b); break;
                 case 'L': Extrude(new[] { new Vector2(-.28f, .5f), new Vector2(-.28f, -.50f), new Vector2(.3f, -.50f) }, false, ref b); break;
-                case 'E': Stem(ref b); Bar(.5f, .31f, ref b); Bar(0, .22f, ref b); Bar(-.5f, .31f, ref b); break;
+                // The stem and outer bars are one stroke, so both left corners are mitred as in the L.
+                case 'E': Extrude(new[] { new Vector2(.31f, .5f), new Vector2(-.28f, .5f), new Vector2(-.28f, -.50f), new Vector2(.31f, -.50f) }, false, ref b); Bar(0, .22f, ref b); break;
                 case 'H': Stem(ref b); Extrude(new[] { new Vector2(.29f, -.50f), new Vector2(.29f, .5f) }, false, ref b); Bar(0, .29f, ref b); break;
                 case 'O':
                     var loop = new Vector2[40]; for (int i = 0; i < loop.Length; i++) { float a = i * Mathf.PI * 2 / loop.Length; loop[i] = new Vector2(Mathf.Cos(a) * .3f, Mathf.Sin(a) * .5f); }
@@ -68,7 +69,19 @@
         }
         private static void Stem(ref MeshBuilder b) => Extrude(new[] { new Vector2(-.28f, -.50f), new Vector2(-.28f, .50f) }, false, ref b);
         private static void Bar(float y, float end, ref MeshBuilder b) => Extrude(new[] { new Vector2(-.28f, y), new Vector2(end, y) }, false, ref b);
-        private static void Bowl(ref MeshBuilder b) => Extrude(Smooth(new[] { new Vector2(-.28f, .50f), new Vector2(.07f, .50f), new Vector2(.27f, .42f), new Vector2(.31f, .27f), new Vector2(.25f, .10f), new Vector2(.06f, .035f), new Vector2(-.28f, .035f) }), false, ref b);
+        /// <summary>
+        /// Draws the stem and bowl as one stroke, so the top left corner is mitred rather than
+        /// left open between two square stroke ends.
+        /// </summary>
+        private static void StemAndBowl(ref MeshBuilder b)
+        {
+            var curve = Smooth(new[] { new Vector2(-.28f, .50f), new Vector2(.07f, .50f), new Vector2(.27f, .42f), new Vector2(.31f, .27f), new Vector2(.25f, .10f), new Vector2(.06f, .035f), new Vector2(-.28f, .035f) });
+            var path = new List<Vector2> { new Vector2(-.28f, -.50f) };
+            // curve[1] is only 0.05 from the corner, closer than the stroke's 0.067 half width, so
+            // keeping it would fold the inner side of the miter back on itself.
+            for (int i = 0; i < curve.Length; i++) if (i != 1) path.Add(curve[i]);
+            Extrude(path.ToArray(), false, ref b);
+        }
         private static void Tri(Vector3 a, Vector3 c, Vector3 d, ref MeshBuilder b)
         {
             int i = b.vertices.Count; b.vertices.Add(a); b.vertices.Add(c); b.vertices.Add(d);
